The post-action control takes its state from the view model only at load time. If the view model's editability or its V41 project status changes while the control is on screen, or if the control is given a different view model, the custom-prompt description and the settings expander keep showing the old state until the control is loaded again. Please make both follow the current view model for as long as the control is loaded. Behaviour on first load should stay as it is, and a control that has left the screen should not keep reacting to its view model.

The constructor hooks two events, the control's own Loaded and the Loaded of PostActionViewExpander, and these are the only triggers set up there. PostActionView_Loaded works on the custom-prompt description and PostActionViewExpander_Loaded works on the expander. Both read the view model once and then wait for the next load. The comment in the expander handler speaks of losing and gaining editability, which are transitions, yet a transition that happens between loads reaches nothing.

Two different things can go stale. The DataContext can be replaced by another view model, and a property can change on the same view model. The first has a framework event, DataContextChanged. The second needs PropertyChanged, and BasePostActionViewModel probably implements INotifyPropertyChanged, as view models in this kind of UI normally do, but that still has to be checked, along with whether it raises the event for IsEditable and IsV41Project. Casting with "as" keeps the control working either way: without notifications, a replaced view model is still followed and in-place changes are simply missed as they are now.

I could bind these values in markup instead, but the code already builds the description from ActionVerb and decides in code when to expand or collapse. A plain binding on IsEnabled would not give the expand and collapse step. So I keep both bodies and turn them into UpdateCustomPromptDescription and SyncExpander, which the load handlers and the new triggers call alike. That way there is one rule for each piece of state, whichever event asks for it. SyncExpander uses PostActionViewExpander directly, since the sender is no longer always the expander; it is the same object whose Loaded event the constructor hooks.

Take a loaded control whose ActionVerb is "installation" and whose view model has IsEditable true. If IsEditable becomes false and the view model announces it, nothing hooked in the constructor today runs, so the expander stays enabled and open if it was open. With the change, ViewModel_PropertyChanged sees that name and calls SyncExpander, which per its comment collapses the expander on lost editability. Likewise, replacing a V41 view model with a non-V41 one leaves the V41 description in place now; afterwards the card reads "Displays a PSADT prompt with custom text after installation". A notification with an empty or null property name conventionally means everything may have changed, so it refreshes both.

Lifetime needs care, because a view model can outlive the control and a subscription would then keep the control alive. ObserveViewModel always detaches from the previous object before attaching to the next, so repeated loads never double the subscription. Unloaded detaches, but only if IsLoaded is false, because moving a control within the tree can deliver Unloaded after the new Loaded, and detaching then would leave a visible control deaf. Changes made while unloaded are not lost, since both load handlers read the view model afresh on the next load.

DataContextChanged also fires while the control is being set up. Acting on it then would touch the expander before its first load, and the load-time comparison could find nothing left to do. The handler therefore returns until IsLoaded is true, and the first load goes through the same two methods as before. If the DataContext becomes something other than a BasePostActionViewModel, the existing early returns leave the description and expander as they are, while the old view model is still released. I do not marshal notifications to the UI thread; the view model probably raises them there already, but that deserves a check.

A UI test should load the control, flip IsEditable in both directions and watch IsEnabled and IsExpanded, then swap view models with different IsV41Project values and compare the description. It should also unload the control and confirm that a later notification changes nothing, and reload it to confirm that the current values are picked up. The header comment describes load-time work only, so it has to describe the wider behaviour too.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for a control that, once loaded, sets the custom-prompt card's description and syncs
- * a settings expander with the view model's editability. Both handlers read the view model through
- * DataContext, and ActionVerb is inserted into the description text.
+ * Code-behind for a control that sets the custom-prompt card's description and syncs a settings
+ * expander with the view model's editability, on load and when the view model changes while the
+ * control is loaded. The view model is read through DataContext, and ActionVerb is inserted into
+ * the description text.
  */
+using System.ComponentModel;
 using CommunityToolkit.WinUI.Controls;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,6 +23,8 @@
   {
     InitializeComponent();
     Loaded += PostActionView_Loaded;
+    Unloaded += PostActionView_Unloaded;
+    DataContextChanged += PostActionView_DataContextChanged;
     PostActionViewExpander.Loaded += PostActionViewExpander_Loaded;
   }
 
@@ -31,7 +35,51 @@
 
   internal BasePostActionViewModel ViewModel => DataContext as BasePostActionViewModel;
 
+  private INotifyPropertyChanged _observedViewModel;
+
   private void PostActionView_Loaded(object sender, RoutedEventArgs e)
+  {
+    ObserveViewModel(ViewModel as INotifyPropertyChanged);
+    UpdateCustomPromptDescription();
+  }
+
+  private void PostActionView_Unloaded(object sender, RoutedEventArgs e)
+  {
+    // Moving the control within the tree can raise Unloaded after the new Loaded.
+    if (!IsLoaded)
+      ObserveViewModel(null);
+  }
+
+  private void PostActionView_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+  {
+    // Before the control is loaded, the Loaded handlers take care of the initial state.
+    if (!IsLoaded)
+      return;
+    ObserveViewModel(ViewModel as INotifyPropertyChanged);
+    UpdateCustomPromptDescription();
+    SyncExpander();
+  }
+
+  private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+  {
+    // An empty name means that any property may have changed.
+    var anyProperty = string.IsNullOrEmpty(e.PropertyName);
+    if (anyProperty || e.PropertyName == nameof(BasePostActionViewModel.IsV41Project))
+      UpdateCustomPromptDescription();
+    if (anyProperty || e.PropertyName == nameof(BasePostActionViewModel.IsEditable))
+      SyncExpander();
+  }
+
+  private void ObserveViewModel(INotifyPropertyChanged viewModel)
+  {
+    if (_observedViewModel != null)
+      _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+    _observedViewModel = viewModel;
+    if (_observedViewModel != null)
+      _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+  }
+
+  private void UpdateCustomPromptDescription()
   {
     // Without a BasePostActionViewModel as DataContext, the description is left unchanged.
     if (ViewModel == null)
@@ -45,7 +93,12 @@
 
   private void PostActionViewExpander_Loaded(object sender, RoutedEventArgs e)
   {
-    var expander = (SettingsExpander)sender;
+    SyncExpander();
+  }
+
+  private void SyncExpander()
+  {
+    var expander = PostActionViewExpander;
     if (ViewModel == null)
       return;
     // Losing editability collapses the expander and gaining it expands it; if the enabled state
